Every handler in the personal-room chair pattern guards its access to the broadcast chair with a "list is not empty" check and then reads the chair at index 1. A chair list holding exactly one entry passes that check and then fails with an out-of-range error. This can happen while the room's chairs are still being filled in. Such a list should be treated the same way an empty list is treated today: master info stays unchanged, broadcast events only reach the base pattern, and ranking is reported as needed. A missing chair object at that index should be handled in the same way.

The personal pattern only cares about one seat, the broadcast chair, which lives at index 1 of the list returned by `getChairBeans()`. Five members reach for it: `updateMasterInfo`, `chairSpeakOnOffEvent`, `onAccompanyOnOffEvent`, `updateChairSoundState` and `checkIsNeedRank`. Each does it the same way. It fetches the collection, tests `chairBeans.Count > 0`, and then reads `chairBeans[1].Chair`.

That guard does not match the index it protects. `Count > 0` only proves that index 0 exists. For index 1 to exist the list needs at least two entries. With a list of length 1 every one of these members passes the guard and then indexes past the end. On an observable collection that throws an out-of-range exception instead of quietly doing nothing. The empty-list case is handled deliberately. The doc comment on `updateMasterInfo` says master info is left unchanged, and the comment in `checkIsNeedRank` says the final `return true` is reached when the list is empty. A one-element list plainly should follow the same path, but today it crashes.

Here is a concrete case. Say the chair list holds one `ChairBean` and a speak on/off broadcast arrives. Today `chairSpeakOnOffEvent` sees `Count` equal to 1 and enters the block. `chairBeans[1]` then throws, and `base.chairSpeakOnOffEvent` is never reached. The base handling of the event is lost along with the local update. Under the new code the broadcast chair lookup yields nothing, the local update is skipped, and the base handler still runs. That is what happens for an empty list today. The same list passed to `checkIsNeedRank` throws now and will return true, which matches the empty-list result.

The second weakness is smaller. Once past the count check, only `updateChairSoundState` tests `broadcastChair != null` before touching `broadcastChair.Player`. Three of the other handlers dereference the chair object directly. A `ChairBean` whose `Chair` is not set would make them throw too. I don't want to sprinkle a different guard into each method. I'd rather have one place that answers the question "is there a broadcast chair, and which is it?"

So I'll add a private helper that returns the broadcast chair or null. It returns null when `Count` is not greater than the index, and otherwise returns `chairBeans[index].Chair`. The index becomes a named private constant rather than a bare `1` repeated five times. That keeps the bound check and the index read tied to the same number, so they cannot drift apart again. The helper does not check the `ChairBean` itself for null. A null entry in the collection would throw as it does today, and I am not trying to change that here.

The alternative the code itself suggests is to change each `Count > 0` to `Count > 1` and leave everything else alone. That fixes the crash with fewer changed lines. But it keeps five copies of the fetch-then-index logic, and it still leaves three of them dereferencing a possibly null chair. A helper that returns null for both problems lets every caller use one `broadcastChair != null` test in place of the old count test. The nesting and indentation stay the same, and so do the existing `//做下判空的保护` comments and, apart from `updateChairSoundState`, the inner conditions.

In `updateMasterInfo` the outer block becomes "if there is a broadcast chair". The inner branch is untouched. It still sets `IsOnChair`, `IsBanSpeak` and `IsSpeakOnOff` from the seated player or clears them, and it still recomputes `IsCannotSpeak` afterwards. When there is no broadcast chair nothing is written. I'll reword the doc comment from "An empty chair list" to a list without a broadcast chair, since that is now the exact condition. This matters for `isBroadcastor`, which just returns `IsOnChair`. For a one-element list that flag simply keeps its previous value, the same as with an empty list, instead of the update throwing halfway.

In the two broadcast handlers, the only thing that moves is how the chair is obtained. Each still updates the chair's player data only when the event's `TargetId` matches the seated player. Each still calls the base handler after that update. `onAccompanyOnOffEvent` still mirrors `AccompanyOnoff` into master info when the local user is the one seated. `updateChairSoundState` loses its own `broadcastChair != null` clause because the outer test now covers it. Its inner condition keeps the `Player` null check and the uid comparison.

`checkIsNeedRank` needs a little care because its result is a value, not a side effect. Today it returns false only when the list is non-empty and `checkIsOcupied` says the chair at index 1 is free. Otherwise it returns true. The new version returns false only when a broadcast chair exists and is free, and true otherwise. For lists of two or more entries with a real chair at index 1, the result is the same as before. For a one-element list it goes from an exception to true, in line with the empty-list rule. I'll adjust both comments there so they talk about the broadcast chair existing rather than the list being non-empty.

There is one edge where behaviour visibly shifts. Suppose the list has two or more entries but `chairBeans[1].Chair` is null. Today `checkIsNeedRank` hands null to `checkIsOcupied`, and what that does with null still has to be checked. It probably either throws or treats the seat as empty. After the change that case returns true without calling `checkIsOcupied`, the same as a missing chair. In three of the other members the same situation currently throws on `.Player`, and it will now be a no-op. I think treating "no chair object" like "no chair" is the consistent reading, and the task says so explicitly.

`updateRankChairStatus` and `isBroadcastor` don't index the list, so they stay as they are. The header comment still correctly describes index 1 as the only chair checked. The helper carries its own short doc comment explaining why a plain count check isn't enough. No public or protected signature changes. The factory that creates this pattern keeps passing `roomSession` and `chairCtrl` to the same constructor. The new helper and constant are private, so sibling patterns and the base class are unaffected.

A test should pin down the boundary directly. Build a session whose chair list has exactly one entry. Calling `updateMasterInfo` must not throw and must leave master info unchanged. `chairSpeakOnOffEvent` and `onAccompanyOnOffEvent` must still reach the base handler. `updateChairSoundState` must do nothing. `checkIsNeedRank` must return true. With two entries and the local uid seated at index 1, `updateMasterInfo` should copy the ban and speak flags and set `IsOnChair`. With index 1 free, `checkIsNeedRank` should return false. Those two cases confirm the normal path is unchanged.

Another test should put a `ChairBean` with a null `Chair` at index 1. It should confirm that none of the handlers throw and that `checkIsNeedRank` returns true. Together these cover the three shapes the helper distinguishes: too short, slot present but empty, and a real chair.

@@ -20,17 +20,34 @@
         {
         }
 
+        // Index of the broadcast chair in the room's chair list.
+        private const int BROADCAST_CHAIR_INDEX = 1;
+
+        /// <summary>
+        /// Returns the broadcast chair, or null when the room has none. A list with a single chair
+        /// has no entry at the broadcast index, so checking only that the list is not empty is not
+        /// enough before indexing it.
+        /// </summary>
+        private ServiceApi.Room.Bean.Chair getBroadcastChair()
+        {
+            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
+            if (chairBeans.Count <= BROADCAST_CHAIR_INDEX)
+            {
+                return null;
+            }
+            return chairBeans[BROADCAST_CHAIR_INDEX].Chair;
+        }
+
         /// <summary>
         /// If the local user sits on the broadcast chair, the chair's ban and speak flags are
-        /// copied into master info; otherwise all three flags are cleared. An empty chair list
-        /// leaves master info unchanged.
+        /// copied into master info; otherwise all three flags are cleared. A chair list without a
+        /// broadcast chair leaves master info unchanged.
         /// </summary>
         protected override void updateMasterInfo(long myUid)
         {
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 0)
+            ServiceApi.Room.Bean.Chair broadcastChair = getBroadcastChair();
+            if (broadcastChair != null)
             {
-                ServiceApi.Room.Bean.Chair broadcastChair = chairBeans[1].Chair;
                 //做下判空的保护
                 if (broadcastChair.Player != null && myUid == broadcastChair.Player.PlayerId)
                 {
@@ -64,10 +81,9 @@
         public override void chairSpeakOnOffEvent(BroadcastChairSpeakOnOff chairSpeakOnOff)
         {
             //先处理播报位设置数据
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 0)
+            ServiceApi.Room.Bean.Chair broadcastChair = getBroadcastChair();
+            if (broadcastChair != null)
             {
-                ServiceApi.Room.Bean.Chair broadcastChair = chairBeans[1].Chair;
                 //做下判空的保护
                 if (broadcastChair.Player != null && chairSpeakOnOff.TargetId == broadcastChair.Player.PlayerId)
                 {
@@ -83,10 +99,9 @@
         public override void onAccompanyOnOffEvent(BroadcastAccompanyOnOff accompanyOnOff)
         {
             //先处理播报位设置数据
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 0)
+            ServiceApi.Room.Bean.Chair broadcastChair = getBroadcastChair();
+            if (broadcastChair != null)
             {
-                ServiceApi.Room.Bean.Chair broadcastChair = chairBeans[1].Chair;
                 //做下判空的保护
                 if (broadcastChair.Player != null && accompanyOnOff.TargetId == broadcastChair.Player.PlayerId)
                 {
@@ -105,12 +120,11 @@
 
         protected override void updateChairSoundState(long uid, bool speak)
         {
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 0)
+            ServiceApi.Room.Bean.Chair broadcastChair = getBroadcastChair();
+            if (broadcastChair != null)
             {
-                ServiceApi.Room.Bean.Chair broadcastChair = chairBeans[1].Chair;
                 //做下判空的保护
-                if (broadcastChair != null && broadcastChair.Player != null && uid == broadcastChair.Player.PlayerId)
+                if (broadcastChair.Player != null && uid == broadcastChair.Player.PlayerId)
                 {
                     // Only the broadcast chair's sound flag changes; a uid that is not on it is
                     // ignored.
@@ -121,17 +135,16 @@
 
         public override bool checkIsNeedRank()
         {
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 0)
+            ServiceApi.Room.Bean.Chair broadcastChair = getBroadcastChair();
+            if (broadcastChair != null)
             {
-                ServiceApi.Room.Bean.Chair broadcastChair = chairBeans[1].Chair;
                 if (!mRoomSession.GetChairsInfo().checkIsOcupied(broadcastChair))
                 {
-                    // False only when the list has chairs and the broadcast chair is free.
+                    // False only when the broadcast chair exists and is free.
                     return false;
                 }
             }
-            // Reached when the broadcast chair is occupied or when the chair list is empty.
+            // Reached when the broadcast chair is occupied or when the list has no broadcast chair.
             return true;
         }
 
